The standard set schedule can contradict itself. Opening or clearing a change or delete request leaves IsScheduled and ScheduleText at their old values until the caller refreshes them, and loading requests does the same. A new schedule has a null status text although the text is documented as empty. Both should always match the open requests after a set, clear or load, and the text should start empty. When both requests are open, the status line should also name the one due first, with an untimed request ahead of a timed one and delete first on a tie, so users see what happens next.

The model holds two requests, a flag and a line of text, and today these are independent pieces of state. The setters of ChangeDTO and DeleteDTO store the value and raise HasChanges, and that is all they do. IsScheduled is a plain property and ScheduleText only moves when UpdateText runs. Whoever assigns a request therefore has to remember a second step, and until it happens the object says two different things about itself.

The callers I know of do remember it. The standard set view model assigns DeleteDTO, sets IsScheduled to true and calls UpdateText, and when it clears the delete request it calls SetIsScheduled afterwards. That is the same duty repeated in two forms, which tells me the rule belongs in the model. Anyone who forgets gets no error, only a wrong status line.

A small example shows it. I take a new model and assign a DeleteDTO whose request has no scheduled time. Under the present setter HasChanges becomes true, but IsScheduled stays false and ScheduleText stays null, because an auto property of type string without an initial value starts as null. With the new setter the same assignment leaves IsScheduled true and ScheduleText "Delete Scheduled". Assigning null again brings the flag back to false and the text back to empty.

The natural place for the repair is SetIsScheduled. It already derives the flag from the two fields and then calls UpdateText, so calling it from both setters gives one rule with one home. The load gets the same call right after it resets HasChanges to false. SetIsScheduled writes only the flag and the text, so it cannot turn a load into a change, and the save that skips a schedule without HasChanges keeps its meaning.

I consider computing IsScheduled and ScheduleText on every read instead, which would make stale values impossible. Two things speak against it. IsScheduled has a public setter that the view model uses, and it has to keep compiling and keep having an effect. The class is also marked Serializable and travels between server and client, so turning the auto properties into computed ones would change which fields it carries. Keeping both as auto properties leaves that shape alone, and I introduce no new field for the same reason.

The price of storing the text is that a request changed in place goes unnoticed. If a dialog alters the scheduled time on a wrapper the model already holds, no setter runs. That is probably how the sync dialog works, since it is handed the ChangeDTO wrapper itself. SetIsScheduled and UpdateText therefore stay public, and the comment on SetIsScheduled now says when a caller still needs it. Existing calls after an assignment become redundant but harmless, because running the refresh twice gives the same result.

The manual route needs one clear rule. A caller may set IsScheduled to true with no request present, and UpdateText then produces the bare word "Scheduled". I keep that fallback and now document it. What changes is that a value set by hand lasts only until the next set, clear or load, when the requests decide again. That is a visible difference for code that sets the flag first and assigns null afterwards, and I think it is the right one, since an open flag without an open request is precisely the contradiction I want gone.

The second weakness is in how the line is built. UpdateText always puts the delete part first and appends the sync part after " | ", whatever their times. With a delete scheduled for 1/9/2027 8:00 PM and a sync for 1/2/2027 8:00 PM, the present lines yield, in a US format, "Delete Scheduled: 1/9/2027 8:00 PM | Sync Scheduled: 1/2/2027 8:00 PM". A user reading from the left meets the later event first. The new lines give "Sync Scheduled: 1/2/2027 8:00 PM | Delete Scheduled: 1/9/2027 8:00 PM".

The order needs a decision for requests without a time. Such a request probably goes out at the next opportunity, so I treat it as due before any timed one. If the delete has no time, the delete leads, whether or not the sync has one. If only the sync has no time, the sync leads. With two equal times the strict comparison is false and the delete stays in front, which is what happens today, so the order changes only where the sync is really due earlier. The comparison reads the time through a null-conditional access, so a wrapper with an empty DTO counts as untimed instead of throwing.

For the building itself I collect the parts in a list and join them. The present code concatenates into a string and tests it for emptiness twice, once to decide on the separator and once for the fallback. Adding an order to that would mean a third branch with the captions repeated. With a list, the sync part is either inserted at the front or appended, and the separator appears in one place. The captions and the separator keep their exact wording, so a line with a single request reads the same as before.

Two side effects deserve a check. The initial ScheduleText becomes empty where it was null, which agrees with the comment on UpdateText, but a consumer that compares with null rather than testing for null or empty would notice. Also, since the load now produces text, that text is formatted wherever the load runs, probably on the server and in its culture. A client that wants its own date format should call SetIsScheduled after receiving the schedule; whether it already does so still has to be checked.

A test should pin down the flag and the text after each single step with no refresh call: a new model, setting and clearing each request, and a load with open requests and with none, where HasChanges must remain false. For the order I want five cases with both requests open: sync earlier, delete earlier, equal times, only the sync untimed, and only the delete untimed. One more case sets IsScheduled by hand without a request, calls UpdateText and expects "Scheduled", then assigns null to a request and expects an empty line.

@@ -10,7 +10,8 @@
     /// the set's changes to the switch and one that deletes the set from the switch. The server
     /// fills it from the open SwitchSyncRequest rows (no sync history yet) and hands it to the
     /// client under "SwitchSyncRequest"; the client changes it through the sync dialogs and sends
-    /// it back with the set when HasChanges is set.
+    /// it back with the set when HasChanges is set. IsScheduled and ScheduleText follow the two
+    /// requests whenever one is set, cleared or loaded.
     /// </summary>
     [Serializable]
     public partial class SyncScheduleModel
@@ -24,7 +25,12 @@
         public DTOStateWrapper<SyncRequest.DTOBasic> ChangeDTO
         {
             get { return m_changeDTO; }
-            set { m_changeDTO = value; HasChanges = true; }
+            set
+            {
+                m_changeDTO = value;
+                HasChanges = true;
+                SetIsScheduled();
+            }
         }
 
         /// <summary>
@@ -33,9 +39,18 @@
         public DTOStateWrapper<SyncRequest.DTOBasic> DeleteDTO
         {
             get { return m_deleteDTO; }
-            set { m_deleteDTO = value; HasChanges = true; }
+            set
+            {
+                m_deleteDTO = value;
+                HasChanges = true;
+                SetIsScheduled();
+            }
         }
 
+        /// <summary>
+        /// True while a request is open. A value set by hand holds only until the next request is
+        /// set, cleared or loaded; call UpdateText after setting it.
+        /// </summary>
         public bool IsScheduled { get; set; }
 
         /// <summary>
@@ -43,7 +58,11 @@
         /// </summary>
         public bool HasChanges { get; set; }
 
-        public string ScheduleText { get; private set; }
+        /// <summary>
+        /// The status line for the open requests as UpdateText last built it; empty, never null,
+        /// when nothing is scheduled.
+        /// </summary>
+        public string ScheduleText { get; private set; } = string.Empty;
 
         /// <summary>
         /// Sorts the loaded open requests: one flagged DeleteRecordDuringSync is the delete request,
@@ -71,10 +90,13 @@
                 }
             }
             HasChanges = false;
+            SetIsScheduled();
         }
 
         /// <summary>
-        /// Scheduled while either request is open.
+        /// Scheduled while either request is open. Setting, clearing or loading a request does this
+        /// already; call it after a request held here was changed in place, such as its scheduled
+        /// time.
         /// </summary>
         public void SetIsScheduled()
         {
@@ -84,8 +106,9 @@
 
         /// <summary>
         /// The status line: "Delete Scheduled" or "Sync Scheduled", with the scheduled time when the
-        /// request has one ("Sync Scheduled: 1/2/2027 8:00 PM"); both joined by " | "; empty when
-        /// nothing is scheduled.
+        /// request has one ("Sync Scheduled: 1/2/2027 8:00 PM"); both joined by " | ", the one due
+        /// first in front; just "Scheduled" when IsScheduled was set by hand without a request;
+        /// empty when nothing is scheduled.
         /// </summary>
         public void UpdateText()
         {
@@ -95,15 +118,32 @@
                 return;
             }
 
-            string text = string.Empty;
-            if (m_deleteDTO != null) text = DescribeRequest("Delete Scheduled", m_deleteDTO.DTO);
+            List<string> parts = new List<string>();
+            if (m_deleteDTO != null) parts.Add(DescribeRequest("Delete Scheduled", m_deleteDTO.DTO));
             if (m_changeDTO != null)
             {
                 string changeText = DescribeRequest("Sync Scheduled", m_changeDTO.DTO);
-                text = string.IsNullOrEmpty(text) ? changeText : text + " | " + changeText;
+                if (IsChangeDueBeforeDelete())
+                    parts.Insert(0, changeText);
+                else
+                    parts.Add(changeText);
             }
-            if (string.IsNullOrEmpty(text)) text = "Scheduled";
-            ScheduleText = text;
+            if (parts.Count == 0) parts.Add("Scheduled");
+            ScheduleText = string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// True when both requests are open and the change request is due first. A request without a
+        /// scheduled time is due before any with one; on a tie the delete request goes first.
+        /// </summary>
+        private bool IsChangeDueBeforeDelete()
+        {
+            if (m_changeDTO == null || m_deleteDTO == null) return false;
+
+            var changeTime = m_changeDTO.DTO?.ScheduleDateandTime;
+            var deleteTime = m_deleteDTO.DTO?.ScheduleDateandTime;
+            if (deleteTime == null) return false;
+            return changeTime == null || changeTime < deleteTime;
         }
 
         private static string DescribeRequest(string caption, SyncRequest.DTOBasic request)
